Long track names in the music box scroll poorly. The label slides left and then snaps back to the start, and setting the name it already shows throws the scroll back to the beginning. If the widget is hidden and shown again while the music is stopped, a long name stays frozen wherever it was. A long name that arrives while the widget is hidden tries to scroll at once, which cannot work. We want a name that glides to its end and back, stops exactly at both ends, keeps its place when set again, and always scrolls once the widget is visible.

I start from what a long name does today. SetMusicName writes the text, centres the label at x = 0 and compares the printed width with the width cached in mNameLabelSize. If the name is wider, it computes mLeftPosition and mRightPosition, stops rollNameLabel by name and starts it again. The coroutine places the label at mRightPosition, waits on CoroutineTimeManager.Instance[3], slides left, waits on Instance[1] and assigns mRightPosition again. That last assignment is the snap: the whole overflow is crossed in one frame, and the reader loses the text.

The second problem is the unconditional restart. SetMusicName never asks whether the name it receives is the one already moving. SoundController calls it with CurrBgMusicID, and OnEnable does the same, so the same name can probably arrive again, for example when playback resumes. Each such call puts the label back at its start and begins the long wait again, although nothing about the name has changed.

The third problem is in OnEnable. Unity ends a behaviour's coroutines when its game object is deactivated, and nothing in the class is told. When the widget is shown again, OnEnable calls SetMusicName only if BgAudio.isPlaying is true. With the music paused it does nothing, so a long name that was halfway along stays at that x, cut off on both sides, until some later call sets a name.

The fourth is the reverse case. The static Instance stays set after Awake, so SoundController can reach the widget while it is hidden. If a long name arrives then, StartCoroutine is called on an inactive object. Unity logs an error and starts nothing. The label is left centred with both ends of the name outside the original width, and if the music is paused by the time the widget appears, it does not scroll then either.

The last three come from one gap: the class does not keep track of whether a scroll is needed separately from whether one is running. I want those as two facts. Whether it is needed can be read from the positions: if both are 0 for a name that fits, a positive mRightPosition means there is something to scroll. Whether it is running needs a flag, mNameScrolling, because the coroutine started by name gives me nothing to query.

With that split, SetMusicName becomes short. It returns early if a scroll is running and the label already carries the given text. Otherwise it stops the scroll, sets text and alignment, centres the label, computes the positions with Mathf.Max so that a fitting name gives 0, and asks for a start. StartNameScroll declines when there is no overflow or when the object is not active in the hierarchy. I compare against nameLabel.text rather than a stored copy because nameLabel is public, and if something else has overwritten the text, the call must still put the right name back.

OnEnable then always begins with StopNameScroll. The flag may still be true from before the widget was hidden, and without clearing it the early return would swallow the very call that should bring the scroll back. Stopping by name also covers the case where only the component was disabled, since Unity keeps coroutines running then and a second one would otherwise join the first. After that, playing audio refreshes the name as before, and in the other case the scroll for the existing name starts from its beginning.

I considered an OnDisable that clears the flag, which reads more naturally. The class derives from LuaBehaviour, though, and if that base has its own OnDisable, a private one here would take its place for Unity's message. Whether it does would have to be checked, and clearing on enable does the job without raising the question.

For the movement, the obvious factoring is a second coroutine that slides to a target, with rollNameLabel yielding on it twice. That is a trap: StopCoroutine("rollNameLabel") would stop the outer routine but leave the inner one moving the label under a new name. So the per-frame step is a plain method, StepNameLabel, which returns whether there is still distance left, and both slides live in the one coroutine that can be stopped by name. I keep the yield on EndOfFrame before each step, as now, so the frame in which a wait ends is not counted twice.

Mathf.MoveTowards also fixes a small inaccuracy. The present loop subtracts speed * Time.deltaTime while x is greater than mLeftPosition, so the last step can carry the label past it. Take a label 160 wide, a speed of 30 and a name printed at 200. The positions are -20 and 20. With frames of 0.1 seconds each step is 3, and the present loop runs 14 steps and rests at -22. With the new step the fourteenth move is cut short and the label rests at exactly -20. It then waits, slides back up to exactly 20 and takes the longer wait there, where today it jumps from -22 to 20.

Now the same name is set again while the label is at x = 5. Today the label goes to 0, the coroutine restarts and places it at 20, and the long wait begins anew. With the early return it stays at 5 and carries on in whichever direction it was going. If a name printed at 120 arrives instead, the text differs, the scroll stops, both positions become 0, StartNameScroll declines and the label is centred at x = 0, which is also what a short name gets today.

Some edges need care. Before any name has been set, both positions are 0, so enabling the widget with silent audio leaves the label's text, alignment and position alone, as it does now. If a different long name is set while the widget is hidden, the new positions are stored and the start waits for OnEnable. If the same name is set while hidden and the flag is stale, the early return skips the work, but the positions are still right for that text and OnEnable restarts the scroll.

Callers need nothing new. SetMusicName keeps its signature, and its text still lands on nameLabel.text, which existing tests compare with the expected track name. The public speed field keeps its type and meaning and now governs the way back as well. Since the return takes time, a full cycle becomes longer by the overflow divided by speed, roughly 1.3 seconds in the example above. That is the price of not snapping, and I think it is the right one.

Tests should pin the behaviour that differs. A long name should reach exactly mLeftPosition, then pass through intermediate values on its way back instead of jumping. Setting the same name mid-scroll should leave x untouched, while a different name should start over. Hiding and showing the widget with the audio paused should make a long name move again. Setting a long name while hidden should raise no error and should scroll after showing. A short name should stay at x = 0 throughout.

@@ -2,7 +2,10 @@
  * Drives a background-music widget: the prev, next, play and pause buttons forward to
  * SoundController, UpdateProgress moves a progress marker between min and max, and SetMusicName
  * shows the track name. When the name is wider than the label's original width, a coroutine
- * scrolls it left and back in a loop. Awake must run before UpdateProgress or SetMusicName,
+ * slides it to its end and back in a loop for as long as the widget is active. A long name that
+ * is set while the widget is hidden starts to scroll when the widget is shown, and setting the
+ * name that is already scrolling does not disturb it.
+ * Awake must run before UpdateProgress or SetMusicName,
  * because both read the values it caches.
  */
 using UnityEngine;
@@ -19,12 +22,19 @@
     public ShiftButton musicButton;
     public int min;
     public int max;
+    // Scroll speed of a long name, in local units per second; used on the way to the end of the
+    // name and on the way back.
     public float speed;
 
     private float mDuration;
     private float mHeadHeight;
+    // x of the name label when the end and when the start of the name is in view. Both are 0 for
+    // a name that fits, so a positive mRightPosition means that there is something to scroll.
     private float mLeftPosition;
     private float mRightPosition;
+    // Set while rollNameLabel runs. Deactivating the widget ends the coroutine without clearing
+    // this, so OnEnable resets it.
+    private bool mNameScrolling;
     private Vector2 mNameLabelSize;
     
     private static MusicBox mInstance;
@@ -58,11 +68,18 @@
 
     private void OnEnable()
     {
+        // A scroll that was running when the widget was hidden is gone by now, so forget it.
+        StopNameScroll();
+
         // The name is refreshed only while background audio is playing; otherwise the label keeps
-        // whatever text it had.
+        // whatever text it had, and a long name starts scrolling again from its beginning.
         if (SoundController.Instance.BgAudio.isPlaying)
         {
             SetMusicName(SoundController.Instance.CurrBgMusicID);
+        }
+        else
+        {
+            StartNameScroll();
         }
     }
 
@@ -102,45 +119,80 @@
 
     /// <summary>
     /// 更新当前音乐名称显示
+    /// 名称过长时来回滚动；重复设置正在滚动的名称不会打断滚动
     /// </summary>
     public void SetMusicName(string name)
     {
+        // This very name is scrolling already; a restart would only throw the reader back.
+        if (mNameScrolling && nameLabel.text == name)
+        {
+            return;
+        }
+
+        StopNameScroll();
         nameLabel.text = name;
         nameLabel.alignment = NGUIText.Alignment.Center;
-        nameLabel.transform.localPosition = Vector3.up * nameLabel.transform.localPosition.y;
+        PlaceNameLabel(0f);
         // With an original width of 200 and a printed width of 300, mLeftPosition is -50 and
-        // mRightPosition is 50. The coroutine is stopped by name before restarting, so only one
-        // instance scrolls.
-        if (nameLabel.printedSize.x > mNameLabelSize.x)
-        {
-            mLeftPosition = (mNameLabelSize.x - nameLabel.printedSize.x) / 2;
-            mRightPosition = -mLeftPosition;
-            StopCoroutine("rollNameLabel");
-            StartCoroutine("rollNameLabel");
-        }
-        else
-        {
-            // A short name stops any running scroll and stays centred at x = 0.
-            StopCoroutine("rollNameLabel");
-        }
+        // mRightPosition is 50. A name that fits gives 0 for both and stays centred at x = 0.
+        mRightPosition = Mathf.Max(0f, nameLabel.printedSize.x - mNameLabelSize.x) / 2;
+        mLeftPosition = -mRightPosition;
+        StartNameScroll();
+    }
+
+    private void StartNameScroll()
+    {
+        // Unity cannot start a coroutine on an inactive object; OnEnable calls this again once
+        // the widget is shown.
+        if (mRightPosition <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mNameScrolling = true;
+        StartCoroutine("rollNameLabel");
+    }
+
+    private void StopNameScroll()
+    {
+        mNameScrolling = false;
+        StopCoroutine("rollNameLabel");
+    }
+
+    private void PlaceNameLabel(float x)
+    {
+        nameLabel.transform.localPosition = new Vector3(x, nameLabel.transform.localPosition.y);
+    }
+
+    // Moves the label towards target by one frame's distance, never past it, and returns whether
+    // there is still some way to go. This is no coroutine of its own, because stopping
+    // rollNameLabel by name would leave a nested one running.
+    private bool StepNameLabel(float target)
+    {
+        float x = Mathf.MoveTowards(nameLabel.transform.localPosition.x, target, speed * Time.deltaTime);
+        PlaceNameLabel(x);
+        return x != target;
     }
 
     IEnumerator rollNameLabel()
     {
         nameLabel.alignment = NGUIText.Alignment.Left;
         // Each cycle starts at mRightPosition, waits, then slides left at speed units per second
-        // until x reaches mLeftPosition, waits again, and jumps back.
-        nameLabel.transform.localPosition = Vector3.up * nameLabel.transform.localPosition.y + Vector3.right * mRightPosition;
+        // until x is mLeftPosition, waits again, and slides back at the same speed.
+        PlaceNameLabel(mRightPosition);
         while (true)
         {
             yield return CoroutineTimeManager.Instance[3];
-            while (nameLabel.transform.localPosition.x > mLeftPosition)
+            do
             {
                 yield return CoroutineTimeManager.Instance.EndOfFrame;
-                nameLabel.transform.localPosition += Vector3.left * speed * Time.deltaTime;
             }
+            while (StepNameLabel(mLeftPosition));
             yield return CoroutineTimeManager.Instance[1];
-            nameLabel.transform.localPosition = Vector3.up * nameLabel.transform.localPosition.y + Vector3.right * mRightPosition;
+            do
+            {
+                yield return CoroutineTimeManager.Instance.EndOfFrame;
+            }
+            while (StepNameLabel(mRightPosition));
         }
     }
 
